A camera-animation row knows only its two endpoints. Anything that needs the camera's place and facing part-way through, such as a scrubbing preview or joining a stage that is already running, has to work out the blend itself, and must decide anew about loops, zero durations and moments before the start. The row should answer this: given either the time since it began or a stage time, return position and rotation together, consistent with its timing and loop flag. The saved row text, reversing and copying must give exactly what they give today.

The row holds a start and an end for position and for rotation, each as three floats, and the Vector3 properties give those triples back in one piece. That covers the two extremes of the animation and nothing between them. The row also carries startTime, duration and isLoop, which together with the endpoints are enough to say where the camera is at any moment, yet no member here brings them together. A caller who wants the half-way point has to read several members and write the arithmetic itself.

The arithmetic is short, but the decisions around it are not obvious. What does a row with a duration of zero give? What happens past the end when isLoop is set, and what before the start? If each caller settles these alone, a preview and a running stage can easily disagree about the same row. The data that decides the answer lives in the row, so I want the rules to live there too.

The first choice is what the answer looks like. Two separate methods, one for position and one for rotation, would work, but every caller would pass the same moment twice and the progress would be computed twice. Position and rotation already travel together in this class: reversing swaps both pairs and copying carries both pairs. So I introduce a small nested value type, CamPose, that holds Pos and Rot, and let the row expose its endpoints as StartPose and EndPose.

With those two properties, ChangeAnimReverse becomes a single swap of poses where it now swaps positions and then rotations through one reused Vector3. Copy likewise assigns two poses where it now assigns four vectors. Both end with the same twelve floats as before, because the pose setters go straight through the existing Vector3 setters. I make this switch so that there is one notion of an endpoint in the class, and the new sampling reads the very same values that reversing and copying write.

The text format needs care. The comment above StartMovePos says that the text methods work from GetFields and skip properties, so a new public field on the row would turn into a new column and shift or lengthen saved rows. For that reason the endpoints are properties, the progress is computed on demand, and nothing is stored on the row. The public fields of CamPose belong to the nested type, so asking the row's own type for its fields does not return them. I say this in the comments, since it is the sort of thing a later change could break without noticing.

The next question is which clock to use. The stage camera control tests for a startTime below zero, so some rows are probably started by something other than the stage clock. For such a row, subtracting startTime from a stage time would mean little. I therefore make GetPoseAfter, which takes the time since the row began, the basic question, and let GetPoseAtTime do nothing more than subtract startTime and hand over. The comment on the second one says it suits only rows that the stage clock starts.

Progress is a fraction from 0 to 1 and is settled in a fixed order. A negative elapsed time gives 0, so a row that has not begun holds its start pose. A duration of zero or less then gives 1, so such a row is at its end as soon as it begins. That matches the player, which has a separate branch for a duration of zero or less and otherwise moves the transform with linear easing. It also keeps the later division and remainder away from a zero duration.

After those two cases, a looping row takes the remainder of the elapsed time by the duration, and any other row stops at 1. For the looping row, an elapsed time of exactly one duration gives 0, meaning the start pose again, while the non-looping row gives the end pose at the same moment. I read isLoop as starting over from the beginning rather than swinging back and forth, which is the plain meaning of the flag. Whether the player restarts in the same manner still has to be checked.

Take a row with startTime 2, duration 4, a start position of (0, 0, 0) and an end position of (10, 0, 0). Today the only positions it can give are those two. With the new members, GetPoseAfter(1) has a progress of 0.25 and returns x = 2.5, and GetPoseAtTime(3) returns the same because 3 minus 2 is 1. GetPoseAtTime(1) gives an elapsed time of -1 and so x = 0. GetPoseAfter(5) gives x = 10 when isLoop is false; with isLoop true the remainder is 1 and x is 2.5 again.

Rotation is the one real judgement call. The row stores euler angles, and I blend them number by number, as with the position. A turn about y from 350 to 10 then passes through 180 at the half-way point, not through 0. Taking the shorter way round on each axis would be the alternative, but it would make it impossible to describe a deliberate long turn, such as 0 to 360, which would collapse into no movement at all. The number-by-number blend keeps what the row says. The rotation tween used in play may take another route, so that should be compared before a preview relies on matching it.

A smaller point concerns the end of the blend. Computing start plus the difference times one can miss the end by a rounding step when the two values differ greatly in size. A caller that compares the final pose with EndPose, or hands over to a following row that begins there, should get the stored numbers. So CamPose.Lerp returns the end pose as it is once progress reaches 1, and uses Vector3.Lerp only below that. At progress 0 the blend adds nothing, so the start needs no such treatment.

Sampling ignores isReverve on purpose. The player calls ChangeAnimReverse on a row when that flag is set, and that call swaps the endpoints but leaves the flag alone. If sampling also looked at the flag, a row already swapped would be turned round a second time. The rule is therefore that the pose follows the endpoints as they stand at that moment, and the comment on GetPoseAfter says so.

Copy has a consequence that becomes noticeable now. Its comment already says that isLoop is not carried over, so a copy of a looping row has isLoop false and holds its end pose after one run, while the row itself starts over. I do not change what Copy carries, because existing callers may depend on it and the new question does not require it. I do extend the comment, so that someone sampling a copy is not surprised.

Tests should pin down the rules and not only the happy path: the quarter-way position, a moment before the start, exactly one duration with and without isLoop, a zero duration at elapsed 0, and an end pose equal to the stored endpoint. A reversed non-looping row should give after 1 what the unreversed row gives after 3 when the duration is 4, within float tolerance. The existing check that a row's text survives being read back stays as it is, and a comparison of the number of columns against a known row would guard against the new members leaking into the text.

@@ -2,17 +2,50 @@
  * Holds one camera-animation row: start and end position and rotation, timing, FOV, flags and
  * event lists. Reflection reads it from tab-separated text and writes it back out. The Vector3
  * properties pack and unpack the float triples, which lets ChangeAnimReverse swap the endpoints
- * and Copy duplicate them.
+ * and Copy duplicate them. StartPose and EndPose pair position with rotation, and GetPoseAfter and
+ * GetPoseAtTime give the pose at any moment in between.
  */
 using UnityEngine;
 
 public class ConfigStageCamAnim : ConfigBase
 {
+    /// <summary>
+    /// A position and a rotation taken together; Rot holds euler angles, as the row does. These
+    /// fields belong to this type and not to the row, so they add no column to the row's text.
+    /// </summary>
+    public struct CamPose
+    {
+        public Vector3 Pos;
+        public Vector3 Rot;
+
+        public CamPose(Vector3 pos, Vector3 rot)
+        {
+            Pos = pos;
+            Rot = rot;
+        }
+
+        /// <summary>
+        /// Blends linearly. The angles are blended as plain numbers, so 350 to 10 passes 180.
+        /// </summary>
+        public static CamPose Lerp(CamPose startPose, CamPose endPose, float progress)
+        {
+            // The blend can miss the end by a rounding step, so the end is returned as stored.
+            if (progress >= 1)
+            {
+                return endPose;
+            }
+            return new CamPose(
+                Vector3.Lerp(startPose.Pos, endPose.Pos, progress),
+                Vector3.Lerp(startPose.Rot, endPose.Rot, progress));
+        }
+    }
+
     public int id;
     public string name;
     public int animStageType;
     public int animObjType;
     public int playerNum;
+    // startTime and duration share one unit, which GetPoseAfter and GetPoseAtTime also take.
     public float startTime;
     public float duration;
     public float startPosX;
@@ -30,13 +63,14 @@
     public float FOV = -1;
     public bool isAttachRole;
     public bool isReverve;
+    // A looping row starts over after each duration; any other row holds its end pose.
     public bool isLoop;
     public string[] triggerEventType;
     public string[] eventParam;
 
     /// <summary>
     /// Properties are not fields, so the GetFields-based text methods skip them and only write the
-    /// underlying floats.
+    /// underlying floats. StartPose and EndPose rely on the same rule.
     /// </summary>
     public Vector3 StartMovePos
     {
@@ -94,31 +128,53 @@
         }
     }
 
+    public CamPose StartPose
+    {
+        get
+        {
+            return new CamPose(StartMovePos, StartRot);
+        }
+        set
+        {
+            StartMovePos = value.Pos;
+            StartRot = value.Rot;
+        }
+    }
+
+    public CamPose EndPose
+    {
+        get
+        {
+            return new CamPose(EndMovePos, EndRot);
+        }
+        set
+        {
+            EndMovePos = value.Pos;
+            EndRot = value.Rot;
+        }
+    }
+
     /// <summary>
     /// Swaps the position and rotation endpoints so the animation runs backward. Timing, FOV and
     /// flags are left as they are.
     /// </summary>
     public void ChangeAnimReverse()
     {
-        Vector3 temp = StartMovePos;
-        StartMovePos = EndMovePos;
-        EndMovePos = temp;
-        temp = StartRot;
-        StartRot = EndRot;
-        EndRot = temp;
+        CamPose temp = StartPose;
+        StartPose = EndPose;
+        EndPose = temp;
     }
 
     /// <summary>
     /// Copies geometry, timing, FOV and flags, but not id, name, playerNum or isLoop, which stay at
-    /// their defaults in the copy.
+    /// their defaults in the copy. A copy of a looping row therefore holds its end pose where the
+    /// row itself starts over.
     /// </summary>
     public ConfigStageCamAnim Copy()
     {
         ConfigStageCamAnim newAnim = new ConfigStageCamAnim();
-        newAnim.StartMovePos = StartMovePos;
-        newAnim.EndMovePos = EndMovePos;
-        newAnim.StartRot = StartRot;
-        newAnim.EndRot = EndRot;
+        newAnim.StartPose = StartPose;
+        newAnim.EndPose = EndPose;
         newAnim.animObjType = animObjType;
         newAnim.animStageType = animStageType;
         newAnim.duration = duration;
@@ -140,6 +196,45 @@
     }
 
     /// <summary>
+    /// Pose once the given time has passed since the row began. It follows the endpoints as they
+    /// stand and ignores isReverve, because ChangeAnimReverse swaps them without clearing the flag.
+    /// </summary>
+    public CamPose GetPoseAfter(float elapsed)
+    {
+        return CamPose.Lerp(StartPose, EndPose, GetProgressAfter(elapsed));
+    }
+
+    /// <summary>
+    /// Pose at a time on the stage clock. Only meaningful for rows which that clock starts at
+    /// startTime; for any other row use GetPoseAfter.
+    /// </summary>
+    public CamPose GetPoseAtTime(float stageTime)
+    {
+        return GetPoseAfter(stageTime - startTime);
+    }
+
+    /// <summary>
+    /// Share of the way from start to end, from 0 to 1.
+    /// </summary>
+    private float GetProgressAfter(float elapsed)
+    {
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+        // Without a duration the row is at its end as soon as it begins, looping or not.
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        if (isLoop)
+        {
+            return elapsed % duration / duration;
+        }
+        return elapsed < duration ? elapsed / duration : 1;
+    }
+
+    /// <summary>
     /// Writes every public field in reflection order, tab-separated, so the column order follows
     /// the field declaration order; arrays are joined with ";".
     /// </summary>
